The rate-game popup sets the alpha of its content children in three places: the initial hide in Start, the fade-in and the fade-out. Each place carries its own copy of the same branching. An element with children gets its Image and first child's Text set, and any other element gets its own Text set. The fade loops also skip child 0 with an explicit continue. Any change to how a content element is faded has to be made three times, and the copies can drift apart. The visible behaviour should stay exactly as it is.

The popup's content children follow one layout rule, stated in the class summary. Child 0 is the background Image. Every other child is either a plain Text, or an Image whose first child holds a Text. Three methods turn that rule into code, and each writes it out in full.

In Start, the loop over rateGameTransform's children skips index 6. Child 0 gets its own branch, and every other index runs a fifteen-line block. That block checks childCount, then reads, changes and writes back the color of either the Image and child 0's Text, or the element's own Text, all with alpha 0f. ShowRatePanel and HideRatePanel hold the same block in their second and first phases, using tempAlpha instead of 0f. In those two loops the iteration starts at 0, and child 0 is skipped with an if and a continue.

So the only thing that differs between the three copies is the alpha value. The copies are also not quite identical in form: the hide loop has a blank line the show loop lacks, which is the first sign of them drifting. If an element ever needed a different component, or the Text lookup changed, one copy could easily be updated and another missed. A missed copy would leave an element that fades in but never fades out, or one that starts visible.

I will pull the branching into one private method that takes the element's Transform and the alpha. If the element has children, it sets the alpha on the element's Image and on the Text of its first child. Otherwise it sets the alpha on the element's own Text. Each site then shrinks to a single call. Inside the method I fetch each component once into a local and write its color back, rather than calling GetComponent twice per color. The same components end up with the same color, so nothing observable changes. The method stays private and takes the alpha as a parameter. ForceStart, ShowRateGamePanel, HideRateGamePanel, ResetLocalizedText and the button handlers keep their names and behaviour.

In the two fade loops I also start the index at 1 and drop the `if (iter == 0) continue;`. That states "every child but the background" directly. The two forms visit exactly the same indices: when childCount is 0 or 1, neither loop touches any child, and otherwise both cover 1 through childCount minus 1. Start keeps its own index-0 branch and its skip of index 6. Only its else branch becomes a call with 0f, so which children are touched at startup does not change.

A tempting alternative is one method that loops over all content children with the skip rules built in. The skip rules are not the same everywhere, though. Start skips child 6 and treats child 0 as a bare Image. The fades skip only child 0, so child 6 still ends at the same alpha as the rest once the popup is shown, as the comment in Start says. Folding those differences into one loop would need flags or index parameters, and that is harder to read than three short loops with a shared per-element call. The per-element method is the part that is truly the same everywhere.

The error panel probably has similar loops of its own. Those loops also fade the panel's own Image. I keep this change to the popup's content so it stays easy to review, and leave the error panel for a separate pass if it proves worthwhile.

Here is one step of the fade-in under both versions. On the first pass of the second phase, alpha is 0.1 and Mathf.Clamp01 leaves tempAlpha at 0.1. Today the loop skips iter 0 and, for each later child, writes a.=0.1 through the inline branch. With the new lines, the loop begins at 1 and the helper writes a=0.1 to the same Image and Text components. On the last fade-out pass, alpha is 0.9 minus nine steps of 0.1, which the existing comment notes can come out slightly below zero. Clamp01 turns that into 0, and the helper receives exactly 0. This matches what the inline code writes today.

Edge cases stay as they were. A child with children but no Image on itself would throw a null reference in both versions. A childless child with no Text would also fail in both, since only ResetLocalizedText guards against a missing Text. The coroutines are still started by name, so ShowRatePanel and HideRatePanel keep their names, and so do TryWebsite and OkButtonClicked, which start HideRatePanel by string. HideRateGamePanelCompleted and the final deactivation come after the loops and are unchanged.

For tests, the existing rate-game flow should still pass unchanged: force start, show, fail to reach the URL, press OK, then the popup and error panel end up inactive. A sharper test should pin the alpha values. Right after ForceStart, every content child except index 6 should have alpha 0 on both its Image and its Text, or on its Text alone. After ShowRatePanel runs to completion, every child from index 1 upward should read alpha 1, child 6 included. After HideRatePanel, they should all read 0 again.

@@ -45,21 +45,7 @@
                 rateGameTransform.GetChild(i).GetComponent<Image>().color = tempColor;
             }
             else {
-                Transform childElement = rateGameTransform.GetChild(i);
-                if (childElement.childCount > 0) {
-                    Color tempColor = childElement.GetComponent<Image>().color;
-                    tempColor.a = 0f;
-                    childElement.GetComponent<Image>().color = tempColor;
-
-                    tempColor = childElement.GetChild(0).GetComponent<Text>().color;
-                    tempColor.a = 0f;
-                    childElement.GetChild(0).GetComponent<Text>().color = tempColor;
-                }
-                else {
-                    Color tempColor = childElement.GetComponent<Text>().color;
-                    tempColor.a = 0f;
-                    childElement.GetComponent<Text>().color = tempColor;
-                }
+                SetElementAlpha(rateGameTransform.GetChild(i), 0f);
             }
         }
 
@@ -102,6 +88,30 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Sets the alpha of one content element: its Image and the Text on its first child when it
+    /// has children, otherwise the Text on the element itself.
+    /// </summary>
+    void SetElementAlpha(Transform element, float alpha) {
+        if (element.childCount > 0) {
+            Image elementImage = element.GetComponent<Image>();
+            Color tempColor = elementImage.color;
+            tempColor.a = alpha;
+            elementImage.color = tempColor;
+
+            Text elementText = element.GetChild(0).GetComponent<Text>();
+            tempColor = elementText.color;
+            tempColor.a = alpha;
+            elementText.color = tempColor;
+        }
+        else {
+            Text elementText = element.GetComponent<Text>();
+            Color tempColor = elementText.color;
+            tempColor.a = alpha;
+            elementText.color = tempColor;
+        }
+    }
+
     public void ShowRateGamePanel() {
         // Started by name, so renaming the coroutine breaks this call with no compile error.
         StartCoroutine("ShowRatePanel");
@@ -130,25 +140,8 @@
         alpha = 0.1f;
         for (int i = 0; i < 10; i++) {
             float tempAlpha = Mathf.Clamp01(alpha);
-            for (int iter = 0; iter < rateGameTransform.childCount; iter++) {
-                if (iter == 0) {
-                    continue;
-                }
-                Transform childElement = rateGameTransform.GetChild(iter);
-                if (childElement.childCount > 0) {
-                    Color tempColor = childElement.GetComponent<Image>().color;
-                    tempColor.a = tempAlpha;
-                    childElement.GetComponent<Image>().color = tempColor;
-
-                    tempColor = childElement.GetChild(0).GetComponent<Text>().color;
-                    tempColor.a = tempAlpha;
-                    childElement.GetChild(0).GetComponent<Text>().color = tempColor;
-                }
-                else {
-                    Color tempColor = childElement.GetComponent<Text>().color;
-                    tempColor.a = tempAlpha;
-                    childElement.GetComponent<Text>().color = tempColor;
-                }
+            for (int iter = 1; iter < rateGameTransform.childCount; iter++) {
+                SetElementAlpha(rateGameTransform.GetChild(iter), tempAlpha);
             }
             alpha += 0.1f;
             yield return new WaitForFixedUpdate();
@@ -178,26 +171,8 @@
             // The last step, 0.9 minus nine steps of 0.1, can come out slightly below zero, so it
             // is clamped to 0.
             float tempAlpha = Mathf.Clamp01(alpha);
-            for (int iter = 0; iter < rateGameTransform.childCount; iter++) {
-                if (iter == 0) {
-                    continue;
-                }
-
-                Transform childElement = rateGameTransform.GetChild(iter);
-                if (childElement.childCount > 0) {
-                    Color tempColor = childElement.GetComponent<Image>().color;
-                    tempColor.a = tempAlpha;
-                    childElement.GetComponent<Image>().color = tempColor;
-
-                    tempColor = childElement.GetChild(0).GetComponent<Text>().color;
-                    tempColor.a = tempAlpha;
-                    childElement.GetChild(0).GetComponent<Text>().color = tempColor;
-                }
-                else {
-                    Color tempColor = childElement.GetComponent<Text>().color;
-                    tempColor.a = tempAlpha;
-                    childElement.GetComponent<Text>().color = tempColor;
-                }
+            for (int iter = 1; iter < rateGameTransform.childCount; iter++) {
+                SetElementAlpha(rateGameTransform.GetChild(iter), tempAlpha);
             }
             alpha -= 0.1f;
             yield return new WaitForFixedUpdate();
